Updating the dock IP addresses always overwrites the stored list for the product family. To add one new dock station today, a client first has to read the current list and then send it back in full with the new address added. If it skips that step or the read is stale, the other docks are silently dropped. The update request should be able to ask for its addresses to be added to the stored list instead, without creating duplicates. Requests that do not ask for this must keep today's replace behaviour exactly.

Today `UpdateIpAddressToFile` takes the "IpAddress" and "ProductType" entries by exact name. It turns the comma-separated addresses into the stored form by replacing each "," with ":/" and appending a trailing ":". If the product type contains "BW", it assigns the result to `IdoxIPAddress`, otherwise to `AutoRAE2IPAddress`, and then calls `SaveToFile`. The old value is never read, so every call replaces the whole list. The inline comment says so. That is the gap: there is no way to add a single dock without the caller restating every existing one.

I want an opt-in switch carried in the same name/value list the request already uses. An optional entry named "UpdateMode" with the value "Append" will merge the new addresses into the stored list. A missing entry, or any other value, keeps the present replacement. I match the name exactly, like the other lookups in this method, and the value case-insensitively, because it is a keyword and not data. I use `Any` rather than `First` so that a missing entry means "replace" and does not throw `InvalidOperationException`. I avoid `FirstOrDefault` plus a null check because I don't want to depend on whether the list's element type is a reference type.

I considered making the product-type string carry the mode, or adding a second public method for appending. The first would overload a field that already decides the target list through `Contains("BW")`. The second would need a new request path in whatever dispatches diagnostics commands. An extra entry in the list fits how these requests already carry their parameters and needs no change to the message models.

The merge works in the comma form, before the existing conversion to the stored form. A private static `MergeIpAddresses` takes the stored value and decodes it the same way `GetDockIpAddresses` does: replace ":/" with "," and trim the trailing ":". It splits on commas, dropping empty pieces, and then adds each new address that is not already present, keeping the order. Because the result is an ordinary comma list, the existing `Replace(",", ":/") + ":"` line turns it into the stored form unchanged. The stored format therefore stays exactly what `GetDockIpAddresses` and any saved configuration expect. I also lift `productType.Contains("BW")` into `isBW`, so the stored list I read and the property I write are chosen by the same test.

Take a stored `IdoxIPAddress` of "10.0.0.1:/10.0.0.2:" and a request with IpAddress "10.0.0.2,10.0.0.3" and ProductType "BW". Today it becomes "10.0.0.2:/10.0.0.3:" and 10.0.0.1 is lost. With UpdateMode "Append" the merge gives "10.0.0.1,10.0.0.2,10.0.0.3", which is stored as "10.0.0.1:/10.0.0.2:/10.0.0.3:". Without the entry, the result is still "10.0.0.2:/10.0.0.3:".

There are edge cases. A stored value that is empty, or null, is skipped by the `IsNullOrEmpty` check. A value of just ":", which is what a replace with an empty string leaves behind, trims to nothing and splits into no entries. In both cases the merge result is simply the new addresses. Empty pieces from stray commas are dropped in append mode. Replace mode does not pass through the merge, so it keeps whatever it receives, exactly as before. Comparison is exact and ordinal, so " 10.0.0.2" with a leading space counts as a different address. I am deliberately not trimming, because that would make append mode rewrite entries differently from replace mode. An append to the RAE list reads and writes only `AutoRAE2IPAddress` and never touches the BW list.

Nothing a current caller passes changes meaning. Requests without "UpdateMode" take the same path and produce the same value, and `SaveToFile` is still called once at the end. The other methods are untouched. The inline comment about replacing the whole list becomes false in append mode, so I reword it to say "updates". I also add a sentence to the header comment that names the "UpdateMode"/"Append" entry, since callers must use that name.

A test should save a configuration with two BW addresses and call the update with an overlapping list and "Append". It should then reread the configuration and check that `GetDockIpAddresses` returns all three addresses, in order, without duplicates, and that `RAEIPAddresses` is unchanged. Further tests should pin that a missing "UpdateMode" still replaces, that "append" in lower case also merges, and that an empty stored list yields just the new addresses.

@@ -4,7 +4,8 @@
  * GetServiceUrlsResponse append pairs to a response the caller passes in and hand that same object
  * back. Dock IP addresses are shown to callers as comma-separated lists but stored in
  * configuration in a ":/"-separated form with a trailing ":"; UpdateIpAddressToFile converts one
- * way and GetDockIpAddresses converts back. GetSafetySuiteLogs copies logs to a staging folder,
+ * way and GetDockIpAddresses converts back. An "UpdateMode" entry of "Append" makes the update merge
+ * into the stored list instead of replacing it. GetSafetySuiteLogs copies logs to a staging folder,
  * zips it, deletes the folder and reports the zip path.
  */
 using com.honeywell.usp.message.models.communication;
@@ -107,11 +108,22 @@
             // Exact name matching here, unlike the substring matching in CheckIDOXTimeout.
             string ipAddress = gatewayDiagnosticsCommandRequest.GatewayDiagnosticsList.First(item => item.Name.Equals("IpAddress")).Value;
             string productType = gatewayDiagnosticsCommandRequest.GatewayDiagnosticsList.First(item => item.Name.Equals("ProductType")).Value;
+            bool isBW = productType.Contains("BW");
+
+            // An optional "UpdateMode" entry whose value is "Append" (any case) keeps the stored
+            // addresses and adds the new ones that are not already there. Without it, or with any
+            // other value, the stored list is replaced as before.
+            bool append = gatewayDiagnosticsCommandRequest.GatewayDiagnosticsList.Any(item => item.Name.Equals("UpdateMode") && string.Equals(item.Value, "Append", StringComparison.OrdinalIgnoreCase));
+            if (append)
+            {
+                string storedAddresses = isBW ? _fogConfiguration.IdoxIPAddress : _fogConfiguration.AutoRAE2IPAddress;
+                ipAddress = MergeIpAddresses(storedAddresses, ipAddress);
+            }
             ipAddress = ipAddress.Replace(",", ":/") + ":";
 
-            // A product type containing "BW" replaces the whole IdoxIPAddress list. Any other type
-            // replaces AutoRAE2IPAddress.
-            if (productType.Contains("BW"))
+            // A product type containing "BW" updates the IdoxIPAddress list. Any other type
+            // updates AutoRAE2IPAddress.
+            if (isBW)
             {
                 _fogConfiguration.IdoxIPAddress = ipAddress;
             }
@@ -123,6 +135,27 @@
             // The new value is only persisted by this call. Without it the change lives only in
             // memory.
             _fogConfiguration.SaveToFile();
+        }
+
+        /// <summary>
+        /// Decodes the stored ":/"-separated list, then adds each comma-separated new address that
+        /// is not already present, keeping order. Returns a comma-separated list.
+        /// </summary>
+        private static string MergeIpAddresses(string storedAddresses, string newAddresses)
+        {
+            var merged = new List<string>();
+            if (!string.IsNullOrEmpty(storedAddresses))
+            {
+                merged.AddRange(storedAddresses.Replace(":/", ",").TrimEnd(':').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            foreach (var address in newAddresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!merged.Contains(address))
+                {
+                    merged.Add(address);
+                }
+            }
+            return string.Join(",", merged);
         }
 
         public GWDiagnosticsCommandViewIPAddressResponse GetDockIpAddresses()
